The lane builder used for the 2, 4 and 6-lane layouts makes its lanes in one loop and then walks the whole array a second time only to fill in the left and right neighbour links. It also needs a comment to explain why that second pass exists. The two passes keep the link logic apart from the lane it belongs to and index the array repeatedly. I would like each lane fully set up, neighbours included, in a single pass, with the same ids, names, positions and links as today.

Today `Lanes(parent, count)` creates a group object and then runs two loops over the same range. The first loop adds each `Lane` under the group, names it "Lane count.i", sets `id` to the index and places it at `LaneX(count, i)`. The second loop goes back over every index and sets `left` to `lanes[i - 1]` when `i > 0` and `right` to `lanes[i + 1]` when `i < count - 1`, otherwise null. The summary comment says the split exists because `lanes[i + 1]` is still null while the first loop is at `i`.

That reason holds only because each lane reaches forward for its right neighbour. If every new lane instead reaches back, the need goes away. The lane before it already exists, so the new lane can take it as its `left`, and the earlier lane can take the new one as its `right`. That gives one loop, one place where a lane is fully set up, and no second walk whose only job is to fix up links.

I prefer this to the alternatives the current code suggests. Keeping two loops and only tidying the ternaries still leaves the link logic apart from the lane it describes. A `previous` local would also work, but testing it against null on a Unity object goes through the overloaded equality. Checking `i > 0` and indexing `lanes[i - 1]` keeps the same plain index tests the old code used. I also pull the new component into a local `lane` and store it in `lanes[i]` at the end of the step. That removes the repeated `lanes[i].` prefix and makes clear which object each assignment touches.

The results have to match exactly. For count 2, the current code gives lane 0 at x = -0.75 with left null and right lane 1, and lane 1 at x = 0.75 with left lane 0 and right null. The single pass works like this: at i = 0 the lane gets left null and right null. At i = 1 the lane gets left lane 0 and right null, and lane 0's right is set to lane 1. The final state is the same. For count 4, positions stay at -2.25, -0.75, 0.75 and 2.25. Every inner lane ends with both links, lane 0 with no left and lane 3 with no right.

The edge cases follow from the same rule. With a count of 1, the only lane gets left null from the `i > 0` test and keeps the explicit right null, because no later step overwrites it. With a count of 0, the loop never runs and an empty array comes back, as now. I keep the explicit `right = null` even though a fresh component's field is already null. The old code assigned it for the last lane, so the last lane still gets the same explicit write.

Ordering against Unity callbacks is worth checking. `HB.Add` probably adds the component to an active object, so `Awake` on each lane runs during that call, before any link is set. In both versions, when lane i+1 is added, lane i's `right` is still null. The old code set it in the later pass, and the new code sets it just after the add. Anything a lane's own `Awake` could observe is therefore unchanged. The same holds for `LanesManager`, which receives the finished arrays only after `Lanes` returns.

The names, ids and parenting are untouched, and `BuildLanes` still calls `Lanes` three times with 2, 4 and 6. The situation templates call `LaneX(2, lane)` and `LaneX(4, lane)`, and `LaneX` itself is not touched, so spawner offsets still line up with the scene lanes. The only comment that becomes false is the summary's explanation of the second pass. I rewrite it to describe linking back to the previous lane. The note about the leftmost and rightmost lanes moves into the single loop.

A test should build each layout and check, for every index, that `id` equals the index and that x equals `LaneX(count, i)`. It should also check that `left` is `lanes[i - 1]` or null at index 0, and that `right` is `lanes[i + 1]` or null at the last index. It should include a count of 1 to pin down that both links stay null there.

@@ -77,8 +77,8 @@
 
         /// <summary>
         /// Builds count lanes left to right, with id equal to the array index and x taken from
-        /// LaneX. Neighbours are linked in a second pass because lanes[i + 1] is still null while
-        /// the first loop is at i.
+        /// LaneX. Each lane is linked back to the lane made just before it, which already exists,
+        /// so one loop sets both neighbour links without reaching ahead to an empty slot.
         /// </summary>
         static Lane[] Lanes(Transform parent, int count)
         {
@@ -86,16 +86,18 @@
             var lanes = new Lane[count];
             for (int i = 0; i < count; i++)
             {
-                lanes[i] = HB.Add<Lane>("Lane " + count + "." + i, group.transform);
-                lanes[i].id = i;
-                lanes[i].transform.position = new Vector3(LaneX(count, i), 0f, 0f);
-            }
-            for (int i = 0; i < count; i++)
-            {
-                // The leftmost lane has no left neighbour and the rightmost no right one. With a
-                // count of 1, both links stay null.
-                lanes[i].left = i > 0 ? lanes[i - 1] : null;
-                lanes[i].right = i < count - 1 ? lanes[i + 1] : null;
+                var lane = HB.Add<Lane>("Lane " + count + "." + i, group.transform);
+                lane.id = i;
+                lane.transform.position = new Vector3(LaneX(count, i), 0f, 0f);
+                // The leftmost lane has no left neighbour. Each lane's right link stays null until
+                // the next lane is made, so the rightmost keeps none; with a count of 1, both stay null.
+                lane.left = i > 0 ? lanes[i - 1] : null;
+                lane.right = null;
+                if (i > 0)
+                {
+                    lanes[i - 1].right = lane;
+                }
+                lanes[i] = lane;
             }
             return lanes;
         }
